The toad's fight resolution does not remember which cell actually started the fight. At kill time it guesses: the regular cell's occupant first, otherwise the special cell. That special cell can be left over from an earlier destination, or null. If the enemy is already gone, the toad can kill the wrong enemy, crash, or still score points. Scoring is also off: a fourth enemy in one path gives 200 points but shows the "50" label.

Fights should only ever kill the occupant of the cell that reported the fight. Points should be given only for a real kill, and each kill in a path should be scored 50, then 100, then 150 for the third and every later enemy, with the label matching the amount.

Today a fight starts in checkForJumpInNextCell. The toad first calls destination_cell.TryEnter(). Only when that result is CLEAR does it look up destination_special_cell in the grid handler's special_cells and ask that cell too. If the regular cell itself reports COMBAT, destination_special_cell is never touched and keeps whatever it held before. That could be the special cell of an earlier destination, or null. checkForEnterRequirements then increments enemyCounter and sets fighting, and nothing records where the COMBAT came from.

The kill happens in Update once Time.time passes fight_end_time minus a quarter second. It kills destination_cell.cell_content if there is one; otherwise it dereferences destination_special_cell.cell_content. So the kill code is guessing. In the common case the enemy is still on the regular cell and the guess is right. Three other cases go wrong.

First, the regular cell reported COMBAT, its occupant is gone before the kill moment, and destination_special_cell is null: the else-if throws a NullReferenceException. Second, in the same situation but with destination_special_cell still pointing at an earlier destination's special cell, the toad kills an enemy somewhere else on the grid. Third, whenever neither branch kills anything, AddPoints still runs. The player is paid for a kill that never happened.

The scoring block has its own flaw. pointText starts as points_50 and changes only for enemyCounter equal to 2 or 3, while the amount is enemyCounter * 50. A fourth fight in one path therefore awards 200 points under the "50" texture, and a fifth awards 250 under the same texture. Player_stats offers no texture above points_150. The only way to keep amount and label in agreement is to cap the chain at three, so every later enemy gives 150 with the points_150 texture. The task asks for exactly that, and I accept it as a visible change for players who chain four or more enemies.

The core fix is to remember the source of the COMBAT when it happens, instead of reconstructing it later. I considered simply null-checking destination_special_cell in the existing else-if. That would stop the crash, but the toad could still kill an enemy in the wrong place, and it would still pay for nothing. I need two pieces of state, fight_cell and fight_special_cell, of their respective types. I don't know of a common base type for Cell and SpecialCell beyond both exposing cell_content, so one field per type is the honest option.

checkForJumpInNextCell now clears destination_special_cell at every attempt. It re-assigns the field only when it actually consults the special cell, and it tells checkForEnterRequirements through a new bool parameter whether the final result came from that special cell. checkForEnterRequirements is private, so the wider signature breaks nothing outside the class.

In the COMBAT branch, the reporting cell goes into one of the two fight fields and the other field is cleared. fighting is set as before. The enemyCounter increment moves out of this branch, so the counter now counts kills rather than fights. Otherwise a fight that finds its enemy gone would still raise the price of the next kill.

The fight block in Update is large and nested, and mixes timing, killing and scoring. I pull it out into updateFight, killFightTarget and awardFightPoints. Update keeps only the rotation line, the switch between updateFight and toadMovement, and the shield line that was there before. updateFight keeps the original timing exactly. The first frame with fight_started false calls toadFighting and returns, so no kill check runs in that frame, just as before. The enemy_killed flag still limits the kill attempt to once per fight. The end check still clears fighting and fight_started after fight_end_time, and now also clears the two fight fields so no stale target survives into the next fight.

killFightTarget kills the occupant of whichever fight field is set, and only if cell_content is not null. It returns whether a kill happened. Only then does awardFightPoints run. It increments enemyCounter, clamps it with Mathf.Min to three for scoring, chooses the texture from the clamped value, and calls AddPoints with the clamped value times 50, still at destination_cell's position. enemy_killed is set either way, so a failed kill is not retried during the rest of the fight. The retry of the cell itself still happens after the fight ends, as the existing comment promises.

Here are two concrete walks. First case: the first fight of a path, the regular cell reports COMBAT, its enemy is removed before the 0.45 s mark, and destination_special_cell is null because the earlier destination had no special cell. Today this throws in Update. With the new lines, fight_cell is the destination, killFightTarget finds no content and returns false, and no points are given. enemyCounter stays 0, the fight ends at 0.7 s, and the toad tries the cell again; if it is now CLEAR, it hops.

Second case: four enemies in one path, each killed normally. Today the awards are 50 with points_50, 100 with points_100, 150 with points_150, then 200 with points_50. With the new lines they are 50, 100, 150 and 150, each with its matching texture. The first three match today's results, so ordinary play is unchanged.

Some behavior stays as it is. checkForNewPath still resets enemyCounter to 0 when a new path starts. CLEAR and CHECKPOINT handling are untouched apart from the extra parameter. The toad still turns toward the destination before asking. The class header comment is the one comment the change makes false, so I reword it to say the fight kills the occupant of the reporting cell and scores only a real kill. The fight_duration remark about the 0.25 s kill offset is still accurate.

A test should pin several points. A fight reported by the special cell kills that cell's occupant. A fight reported by the regular cell, with an unrelated special cell left over from a previous destination, never touches that old cell. A fight whose enemy disappears before the kill moment awards no points and does not throw. A chain of four kills yields 50, 100, 150, 150. The existing level test's end-state check, with an empty turn count, a single-entry path equal to the current cell and no checkpoint pause, should hold unchanged, because the movement and path handling do not change.

@@ -3,8 +3,9 @@
  * stands on. When it is ready, it turns toward the next cell and asks that cell, and then any
  * special cell at the same grid spot, whether it may enter. A clear cell starts a timed hop, and a
  * checkpoint hops too but holds further moves until CheckPointJingleEnd. A combat result plays an
- * attack, kills the enemy shortly before the fight ends and awards points, then retries the same
- * cell. When the path runs out, the grid handler is told to work out the next turns. A shield
+ * attack, kills the occupant of the cell that reported the fight shortly before the fight ends,
+ * awards points only when an enemy was really killed, then retries the same cell. When the path
+ * runs out, the grid handler is told to work out the next turns. A shield
  * object is detached and made to follow the toad every frame.
  */
 using UnityEngine;
@@ -35,6 +36,18 @@
     /// </summary>
     private float fight_duration = 0.7f;
     private bool enemy_killed;
+    /// <summary>
+    /// The cell whose TryEnter reported the current fight. Exactly one of the two is set while
+    /// fighting: fight_cell when the regular cell answered COMBAT, fight_special_cell when the
+    /// special cell at the same grid spot did.
+    /// </summary>
+    private Cell fight_cell;
+    private SpecialCell fight_special_cell;
+    /// <summary>
+    /// Each kill in a chain is worth its place times this, up to max_enemy_chain.
+    /// </summary>
+    private const int points_per_enemy = 50;
+    private const int max_enemy_chain = 3;
 
     private float wait_for_blink;
     /// <summary>
@@ -74,50 +87,7 @@
 
         if (fighting)
         {
-            if (!fight_started)
-            {
-                toadFighting();
-            }
-            else
-            {
-                // The enemy_killed flag keeps the death and the score to one time per fight.
-                if (!enemy_killed && (Time.time > (fight_end_time - 1f / 4f)))
-                {
-                    // An occupant of the regular cell is killed first; the special cell's occupant
-                    // is used only when the regular cell is empty.
-                    if (destination_cell.cell_content != null)
-                    {
-                        destination_cell.cell_content.EnemyDeath();
-                    }
-                    else if(destination_special_cell.cell_content != null)
-                    {
-                        destination_special_cell.cell_content.EnemyDeath();
-                    }
-
-                    // enemyCounter counts fights since the current path began, so the second enemy
-                    // gives 100 points and the third 150.
-                    Texture2D pointText = references.Player_stats.points_50;
-                    if (enemyCounter == 2)
-                    { 
-                        pointText = references.Player_stats.points_100;
-                    }
-                    else if (enemyCounter == 3)
-                    {
-                        pointText = references.Player_stats.points_150;
-                    }
-
-                    references.Player_stats.AddPoints(enemyCounter * 50, pointText, destination_cell.transform.position);
-                    enemy_killed = true;
-                }
-                if (Time.time > fight_end_time)
-                {
-                    // With fighting off, movement resumes and the same destination is tried again
-                    // on the next check.
-                    fighting = false;
-                    fight_started = false;
-                }
-            }
-
+            updateFight();
         }
         else
         {
@@ -193,21 +163,28 @@
 
             //Acquisisco tipo di cella
             int try_enter_result = destination_cell.TryEnter();
+            // The special cell is forgotten before each attempt and remembered again only when it
+            // is asked, so a fight never falls back on one from an earlier destination.
+            destination_special_cell = null;
+            bool result_from_special_cell = false;
             if(try_enter_result == Cell.CLEAR)
             {
                 destination_special_cell = references.Grid_handler.special_cells[destination_cell.grid_x, destination_cell.grid_y];
                 
                 if (destination_special_cell != null)
+                {
                     try_enter_result = destination_special_cell.TryEnter();
+                    result_from_special_cell = true;
+                }
             }
             
             // Any other result leaves all state as it is, so the same attempt repeats on a later
             // frame.
-            checkForEnterRequirements(try_enter_result);
-        }
-    }
-
-    private void checkForEnterRequirements(int try_enter_result)
+            checkForEnterRequirements(try_enter_result, result_from_special_cell);
+        }
+    }
+
+    private void checkForEnterRequirements(int try_enter_result, bool from_special_cell)
     {
         if (try_enter_result == Cell.CLEAR)
         {
@@ -219,7 +196,18 @@
         }
         else if (try_enter_result == Cell.COMBAT)
         {
-            enemyCounter++;
+            // The fight is bound to the cell that reported it, so the kill later hits that cell's
+            // occupant and no other.
+            if (from_special_cell)
+            {
+                fight_cell = null;
+                fight_special_cell = destination_special_cell;
+            }
+            else
+            {
+                fight_cell = destination_cell;
+                fight_special_cell = null;
+            }
             fighting = true;
         }
         else if (try_enter_result == Cell.CHECKPOINT)
@@ -318,6 +306,78 @@
         enemy_killed = false;
     }
 
+    private void updateFight()
+    {
+        if (!fight_started)
+        {
+            toadFighting();
+            return;
+        }
+
+        // The enemy_killed flag keeps the death and the score to one time per fight.
+        if (!enemy_killed && (Time.time > (fight_end_time - 1f / 4f)))
+        {
+            if (killFightTarget())
+            {
+                awardFightPoints();
+            }
+            enemy_killed = true;
+        }
+
+        if (Time.time > fight_end_time)
+        {
+            // With fighting off, movement resumes and the same destination is tried again
+            // on the next check.
+            fighting = false;
+            fight_started = false;
+            fight_cell = null;
+            fight_special_cell = null;
+        }
+    }
+
+    /// <summary>
+    /// Kills the occupant of the cell that reported the fight. Returns false when that cell is
+    /// already empty, so an enemy that left or died on its own earns nothing.
+    /// </summary>
+    private bool killFightTarget()
+    {
+        if (fight_cell != null && fight_cell.cell_content != null)
+        {
+            fight_cell.cell_content.EnemyDeath();
+            return true;
+        }
+
+        if (fight_special_cell != null && fight_special_cell.cell_content != null)
+        {
+            fight_special_cell.cell_content.EnemyDeath();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// enemyCounter counts kills since the current path began. The first gives 50 points, the
+    /// second 100, and the third and every later one 150, always with the matching texture.
+    /// </summary>
+    private void awardFightPoints()
+    {
+        enemyCounter++;
+        int chain = Mathf.Min(enemyCounter, max_enemy_chain);
+
+        Texture2D pointText = references.Player_stats.points_50;
+        if (chain == 2)
+        {
+            pointText = references.Player_stats.points_100;
+        }
+        else if (chain == 3)
+        {
+            pointText = references.Player_stats.points_150;
+        }
+
+        references.Player_stats.AddPoints(chain * points_per_enemy, pointText, destination_cell.transform.position);
+    }
+
     //PUBLIC FUNCTION
     
     public void ExtendPath(List<Cell> cells)
